When several COM sinks are connected to the same object, they are not independent of each other. The fid array of ComInfoReceived is passed by reference through all of them, so a sink that writes to it changes what the next one receives. With either event, a sink that throws also keeps every later sink from being called. Each connected sink should get the event with the data as it came in, whatever the others do. A sink's failure must still reach the code that raised the event, once all sinks have been served. If several fail, the first failure is the one reported.

Both COM events are raised the same way today: the handler reads the event field into a local, checks it for null and invokes it once. That is fine while one sink is connected. The field is a multicast delegate, though, so with two or more sinks that single call runs all of them in a row, and they share more than they should.

The first thing they share is the array. ComInfoReceivedEventHandler takes ref int[] fids, and the raise is handler(ref fidArray). A multicast invocation hands the same reference to every target, so fidArray is effectively one variable common to all sinks. A sink may overwrite an element or assign a whole new array, and the next sink starts from that result. For a COM caller written in a language where such parameters are ByRef, reusing the parameter as a working variable is easy to do and looks harmless from the inside.

Take a selection that arrives as the fids 7 and 12, with two sinks A and B connected in that order. A keeps the list for itself and then assigns an empty array to its parameter. Under the present lines B is called with an empty array and concludes that nothing is selected. If A only sets element 0 to 0, B receives 0 and 12. Nothing throws, so the wrong result shows up in B, which has done nothing wrong.

The second thing they share is the call itself. When a target in a multicast invocation throws, the invocation ends there. Suppose a message comes in with command "Open" and data "parcel 12", and A fails, perhaps because its process has gone away. Under the present lines the exception leaves handler(e.SourceChannelName, e.Command, dataStr) at once and B never hears of the message. ComInfoReceived behaves the same way. Whether B works then depends on A being healthy and on who connected first, neither of which B can influence.

The cause is the same in both cases, namely that the event is raised as one call instead of one call per sink. So I walk the invocation list and call each sink separately, from two small private methods, RaiseComDataReceived and RaiseComInfoReceived. The handlers keep their work of converting the payload and then hand over the finished values. The list comes from a delegate that is already held in a local, and delegates are immutable, so a sink that connects or disconnects during the raise does not disturb the loop, just as it does not disturb the single call today.

For the array, each sink gets its own clone in a fresh local, and that local is what goes in by reference. Resetting the shared variable before each call would not be enough, because a sink can also write into the elements of the array it was given. Making the parameter a plain int[] would be the cleaner signature, but the delegate is public and has to match the outgoing COM interface, and existing sinks are built against it. The ref therefore stays, and a comment on the delegate says that whatever a sink writes there is dropped. With 7 and 12, B now receives 7 and 12 regardless of what A does to its copy.

For failures there is a real choice. Swallowing them inside the loop would be the shortest way, but today an exception from a sink travels out of the handler to whoever raised the event, and the code there probably has some treatment for it that I should not quietly disable. So I remember the first exception, go on through the remaining sinks and throw it at the end. In the "Open" example B now gets the message, and the raiser still sees A's exception, the same object as before.

If more than one sink fails, only the first failure goes out. That matches what the raiser gets now, since today the first failure is the only one that can occur. Wrapping them all in an aggregate would change the exception type that a catch clause up there may rely on, so I leave that alone. The later failures are lost, which I accept and state in the comment on the events.

Two smaller consequences deserve mention. The exception now surfaces after the remaining sinks have run, so a slow sink behind a failing one delays it. Throwing the stored exception also restarts its stack trace at the raising method. For a sink in another process the lower frames are probably only interop plumbing, so I do not think the loss is worth a more contorted construction that would keep them.

Several things stay as they are. Sinks are called in the order in which they connected, because the invocation list keeps that order. With no sink connected both methods return without doing anything. With a single sink the only differences are that its array is a copy and that the trace of a failure starts elsewhere. An empty selection clones to an empty array, so that case needs no special handling. The cost is one small array per sink and event, which is negligible next to a cross-process call.

The two methods are nearly alike, and I considered folding them into one helper that takes a callback. The signatures differ, one of them with a ref parameter, so the callback would need a cast and a closure per event, and the part that matters would be harder to see. Two plain loops read better here.

Tests can subscribe ordinary delegates, with no COM registration needed. For ComInfoReceived I would pin down that a second handler sees 7 and 12 both after the first replaces the array and after it overwrites an element. For both events, a throwing first handler must not keep the second from being called, and the exception that comes out must be the instance that was thrown. One more case has two throwing handlers and expects the exception of the first.

@@ -3,7 +3,8 @@
  * tied to the GUIDs in the attributes and repeated in the constants. Every method forwards to one
  * private Client created in the constructor and converts COM-friendly types on the way. Int arrays
  * go in as ArrayLists of fids. The Client's events come back out as int arrays and plain strings
- * through ComInfoReceived and ComDataReceived.
+ * through ComInfoReceived and ComDataReceived. Every connected sink is called on its own, so no
+ * sink can alter or cut off what the next one receives.
  */
 namespace Autodesk.Map.IM.Forms.Remote
 {
@@ -88,6 +89,10 @@
         }
 
         public delegate void ComDataReceivedEventHandler(string sourceChannelName, string command, string data);
+        /// <summary>
+        /// The array is passed by reference to match the COM signature only. Each sink gets its own
+        /// copy, and whatever it writes there is dropped.
+        /// </summary>
         public delegate void ComInfoReceivedEventHandler(ref int[] fids);
 
         /// <summary>
@@ -105,6 +110,8 @@
             void ComDataReceived(string sourceChannelName, string command, string data);
         }
 
+        // Both events reach all sinks in the order they connected, even if one of them throws. The
+        // first exception is passed on to the raiser after the last sink; later ones are lost.
         public event ComInfoReceivedEventHandler ComInfoReceived;
         public event ComDataReceivedEventHandler ComDataReceived;
 
@@ -169,6 +176,60 @@
         }
 
         /// <summary>
+        /// Calls the sinks of ComDataReceived one by one, then throws the first exception that any
+        /// of them raised.
+        /// </summary>
+        private void RaiseComDataReceived(string sourceChannelName, string command, string data)
+        {
+            var handler = ComDataReceived;
+            if (handler == null)
+                return;
+            Exception firstFailure = null;
+            foreach (ComDataReceivedEventHandler sink in handler.GetInvocationList())
+            {
+                try
+                {
+                    sink(sourceChannelName, command, data);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Calls the sinks of ComInfoReceived one by one, then throws the first exception that any
+        /// of them raised. A sink can replace the array as well as write to its elements, so each
+        /// one gets a fresh copy in a variable of its own.
+        /// </summary>
+        private void RaiseComInfoReceived(int[] fids)
+        {
+            var handler = ComInfoReceived;
+            if (handler == null)
+                return;
+            Exception firstFailure = null;
+            foreach (ComInfoReceivedEventHandler sink in handler.GetInvocationList())
+            {
+                int[] sinkFids = (int[])fids.Clone();
+                try
+                {
+                    sink(ref sinkFids);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                }
+            }
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
         /// Flattens the payload with ToString, so a string arrives unchanged and any other object
         /// arrives as whatever its ToString returns.
         /// </summary>
@@ -176,9 +237,7 @@
         {
             string dataStr = "";
             dataStr = e.Data.ToString();
-            var handler = ComDataReceived;
-            if (handler != null)
-                handler(e.SourceChannelName, e.Command, dataStr);
+            RaiseComDataReceived(e.SourceChannelName, e.Command, dataStr);
         }
 
         /// <summary>
@@ -197,9 +256,7 @@
                 fidArray[i] = fid;
                 i = checked(i + 1);
             }
-            var handler = ComInfoReceived;
-            if (handler != null)
-                handler(ref fidArray);
+            RaiseComInfoReceived(fidArray);
         }
     }
 }
